The X and Y freeze handlers in the video watermark view each carry their own full copy of the logic that toggles a tile group's freeze flag, and only the property differs. A fix to one axis can easily miss the other. The group rule should live in one place that serves both axes, with freezing behaving exactly as it does today.

FreezeXComboBox_PointerPressed and FreezeYComboBox_PointerPressed do the same work. Each raises isFreezing, reads the selected model's TileGroup, inverts that model's flag, writes the result to every model of SelectedPhoto in the same group, lowers isFreezing and swallows any exception. Only FreezeX versus FreezeY differs. The comment on the second handler even says it mirrors the first, so today the two stay in step only because whoever edits one remembers the other.

I want the group rule written once, with each handler saying only which flag it toggles. A private ToggleGroupFreeze taking a reader and a writer for the flag does this: the shared body never names an axis, and each handler passes two short lambdas on ItemModel. A boolean "is X" parameter would also work, but it would need a branch when reading the flag and another inside the loop, which brings the two-axis knowledge back into the shared code. Merging the handlers and inspecting the sender would tie the rule to control identity, so I prefer the delegates.

The order of steps matters and I keep it. The inverse is computed once from the selected model before the loop, because that model is normally a member of its own group and gets overwritten along the way. Suppose the selected model has TileGroup 3 and FreezeX false, and another member of group 3 has FreezeX true. The present X handler computes true and both end up true. With the shared method, getFreeze returns false, isFrozen is true, and setFreeze writes true to both. If the selected model's FreezeY is true, pressing the Y control gives false for the whole group, before and after, and FreezeX is untouched.

Failure behaviour also stays put. With no selected model, reading TileGroup throws after isFreezing is raised; the catch swallows it and isFreezing remains true. That is arguably worth its own look, but changing it here would mix a behaviour change into a cleanup, so I leave it. The handlers contain no await, so once they are single calls the async keyword serves nothing and I drop it from both. Nothing can escape them differently, because the shared method does the catching. Their names and parameters stay, since the view's markup probably binds to them by name.

The comment explaining the toggle moves in meaning from FreezeX to whichever flag is passed, so I reword it and give the X handler a short summary of its own. A test should pin down a group with mixed values: after pressing one axis, every member holds the inverse of the selected model's earlier value, models in other groups keep theirs, and the other axis does not change. Running it for both axes would catch swapped lambdas, which is the one new mistake this shape allows.

@@ -105,41 +105,38 @@
     }
 
     /// <summary>
-    /// The new value is the inverse of the selected model's FreezeX, copied to every model of the
-    /// selected photo with the same TileGroup. For example, if the selected model's FreezeX is
+    /// The new value is the inverse of the selected model's flag, copied to every model of the
+    /// selected photo with the same TileGroup. For example, if the selected model's flag is
     /// false, all group members become true, whatever their own values were. isFreezing stays true
-    /// while the loop runs.
-    /// </summary>
-    private async void FreezeXComboBox_PointerPressed(object? sender, PointerPressedEventArgs e)
+    /// while the loop runs. The two delegates read and write the flag of one axis.
+    /// </summary>
+    private void ToggleGroupFreeze(Func<ItemModel, bool> getFreeze, Action<ItemModel, bool> setFreeze)
     {
         try
         {
             isFreezing = true;
             var viewModel = DataContext as VideoWatermarkViewModel;
             var groupId = viewModel.SelectedModel.TileGroup;
-            var isFrozen = !viewModel.SelectedModel.FreezeX;
+            var isFrozen = !getFreeze(viewModel.SelectedModel);
             foreach (var item in viewModel.SelectedPhoto.Models.Where(o => o.TileGroup == groupId))
-                item.FreezeX = isFrozen;
+                setFreeze(item, isFrozen);
             isFreezing = false;
         }
         catch { }
     }
     /// <summary>
+    /// Toggles FreezeX for the selected model's tile group.
+    /// </summary>
+    private void FreezeXComboBox_PointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        ToggleGroupFreeze(model => model.FreezeX, (model, isFrozen) => model.FreezeX = isFrozen);
+    }
+    /// <summary>
     /// Mirrors the FreezeX handler for the Y axis.
     /// </summary>
-    private async void FreezeYComboBox_PointerPressed(object? sender, PointerPressedEventArgs e)
-    {
-        try
-        {
-            isFreezing = true;
-            var viewModel = DataContext as VideoWatermarkViewModel;
-            var groupId = viewModel.SelectedModel.TileGroup;
-            var isFrozen = !viewModel.SelectedModel.FreezeY;
-            foreach (var item in viewModel.SelectedPhoto.Models.Where(o => o.TileGroup == groupId))
-                item.FreezeY = isFrozen;
-            isFreezing = false;
-        }
-        catch { }
+    private void FreezeYComboBox_PointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        ToggleGroupFreeze(model => model.FreezeY, (model, isFrozen) => model.FreezeY = isFrozen);
     }
     //平铺
     private async void TilingComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
